The stage banner's two text lines and two separators all move the same way, but each has its own written-out copy of that behaviour: taking its starting place, sliding in, waiting, and sliding out. Any change to how a piece moves has to be made four times, and one missed copy would leave the banner out of step. Each of these movements should be described once and applied to all four pieces. What players see must not change: same distances, speed, delays and order. Existing prefabs and callers must keep working untouched.

The banner has four sliding pieces: textLine1, separator1, textLine2 and separator2. In Start each has its own guarded block that stores its localPosition as the rest point and then shifts it left. While the banner is showing, each has its own Vector3.MoveTowards call to that rest point. While it is hiding, each has its own block that either counts a delay down or moves the piece to its exit target. Only the names and the starting distance differ between the copies.

Nothing misbehaves today. The weakness is how the rules are stored. The rule that a piece waits and then slides takes up four near-identical if/else blocks, and the showSpeed * Time.deltaTime step appears eight times across showing and hiding. Anyone who wants easing, or a different step, has to find every copy and adapt the names correctly. A slip such as moving separator2 towards the target of separator1 would compile and look almost right.

So I want three small private methods, one per movement. PushLeft records the rest position and shifts the piece, SlideTowards takes one frame's step to a given local position, and SlideOut handles the delay and then the step. Start and Update then name the piece and its values, and the rule itself lives in one place.

The other obvious shape is a nested class holding a transform, a rest position, an exit target and a delay, with a list of four instances. That would also gather the fields, but it forces the arrival checks, the exit targets and the field declarations to change together, for a banner that has exactly four pieces. The methods remove the duplicated behaviour and leave the state where it is, so they are the smaller step. If a fifth piece ever appears, the class becomes worth it.

A coroutine per piece would be shorter still, but it would change when things happen within a frame and would split the exit logic away from the check that follows it in Update. I want the motion to stay identical frame for frame, so I stay inside the existing state machine.

PushLeft returns the rest position instead of writing it somewhere itself, so each call in Start reads as an assignment to the matching StartLocalPosition field. The distances stay 40, 44, 46 and 48 at the call sites, because the stagger on arrival comes from them. The comment that explains the stagger stays beside the first call for the same reason.

The delay needs care. SlideOut has to count down the field that belongs to the piece, so the delay goes in by ref. Passed by value, the method would reduce a copy, the field would stay above zero, and the piece would wait forever. The check after the hiding section waits for every element to have left, so the banner would then probably never be destroyed.

Take textLine1 resting at x = 5. Under the present lines Start stores 5 and moves the piece to -35. With PushLeft(textLine1, 40) the method returns 5 and leaves the piece at -35. With a showSpeed of 75 and a frame time of 0.02 the step is 1.5, so the first showing frame brings it to -33.5 either way, and it covers the 40 units in 27 such frames. separator2 has 48 units to cover and needs 32, so the stagger survives.

For the exit, take a delay of 0.03 with the same frame time. The present block lowers it to 0.01 on the first frame and to -0.01 on the second, and moves the piece only on the third. SlideOut has the same delay > 0 test and the same either-or, so it also spends two frames waiting, and the third takes the piece from 5 to 6.5. It is tempting to move in the frame where the delay crosses zero, but that would start every exit a frame early.

A missing piece is the one case where the shape differs slightly. Today the guard in Start skips the block and leaves the rest field at its initial value, presumably zero. PushLeft has the same guard and returns a zero vector, which is then assigned, so the result should be the same. The showing and hiding code uses the transforms without a guard today, and SlideTowards does too, so an unassigned piece still fails there as it does now. Making pieces optional is a separate decision, and I do not want to slip it in here.

Order also stays as it is. In both showing and hiding the pieces are handled as first line, first separator, second line, second separator, after the background. The pieces do not affect one another, so it hardly matters for the picture, but keeping it means that any failure on a missing piece still happens at the same point in the frame.

The background keeps its own code. It changes its height rather than its position, and it is only one element, so folding it into the same methods would need a more general abstraction for no gain. Its scale step stays where it is, just before the piece movements in the showing branch.

Callers constrain where the rest positions can be read. One of them adds the component first and assigns the background, lines and separators afterwards, so reading them in Awake would find nothing; Start has to remain the place. Another instantiates a prefab and calls SetText. Neither touches the movement, and since the new methods are private and the public fields keep their names, prefab references and both callers carry on as before.

A play-mode test should pin the motion rather than the methods. It should give the four pieces distinct rest positions and check that after Start they sit 40, 44, 46 and 48 units to the left. It should then check that each one returns to its own rest position, and that each one later leaves after its own delay. The last check is that the object is destroyed. Distinct positions matter because they expose a swapped target, and the destruction check exposes a delay that is not really counting down.

@@ -90,34 +90,18 @@
         }
 
         // Linha 01
-        if (textLine1)
-        {
-            textLine1StartLocalPosition = textLine1.localPosition;
-            // Each element is pushed a slightly larger distance left (40, 44, 46, 48), so at the
-            // same speed they arrive in a staggered order.
-            textLine1.localPosition += Vector3.left * 40;
-        }
+        // Each element is pushed a slightly larger distance left (40, 44, 46, 48), so at the
+        // same speed they arrive in a staggered order.
+        textLine1StartLocalPosition = PushLeft(textLine1, 40);
 
         // Separador 01
-        if (separator1)
-        {
-            separator1StartLocalPosition = separator1.localPosition;
-            separator1.localPosition += Vector3.left * 44;
-        }
+        separator1StartLocalPosition = PushLeft(separator1, 44);
 
         // Linha 02
-        if (textLine2)
-        {
-            textLine2StartLocalPosition = textLine2.localPosition;
-            textLine2.localPosition += Vector3.left * 46;
-        }
+        textLine2StartLocalPosition = PushLeft(textLine2, 46);
 
         // Separador 02
-        if (separator2)
-        {
-            separator2StartLocalPosition = separator2.localPosition;
-            separator2.localPosition += Vector3.left * 48;
-        }
+        separator2StartLocalPosition = PushLeft(separator2, 48);
     }
 
     void Update()
@@ -160,17 +144,11 @@
                     // Faz background aparecer
                     background.localScale = new Vector3(background.localScale.x, Mathf.MoveTowards(background.localScale.y, 1, 2 * Time.deltaTime), background.localScale.z);
 
-                    // Faz texto da primeira linha aparecer
-                    textLine1.localPosition = Vector3.MoveTowards(textLine1.localPosition, textLine1StartLocalPosition, showSpeed * Time.deltaTime);
-
-                    // Faz separador da primeira linha aparecer
-                    separator1.localPosition = Vector3.MoveTowards(separator1.localPosition, separator1StartLocalPosition, showSpeed * Time.deltaTime);
-
-                    // Faz texto da segunda linha aparecer
-                    textLine2.localPosition = Vector3.MoveTowards(textLine2.localPosition, textLine2StartLocalPosition, showSpeed * Time.deltaTime);
-
-                    // Faz separador da segunda linha aparecer
-                    separator2.localPosition = Vector3.MoveTowards(separator2.localPosition, separator2StartLocalPosition, showSpeed * Time.deltaTime);
+                    // Faz textos e separadores das duas linhas aparecerem
+                    SlideTowards(textLine1, textLine1StartLocalPosition);
+                    SlideTowards(separator1, separator1StartLocalPosition);
+                    SlideTowards(textLine2, textLine2StartLocalPosition);
+                    SlideTowards(separator2, separator2StartLocalPosition);
                 }
             }
             else if (state == State.Hiding)
@@ -190,45 +168,11 @@
                     background.localScale = new Vector3(background.localScale.x, Mathf.MoveTowards(background.localScale.y, 0, 2 * Time.deltaTime), background.localScale.z);
                 }
 
-                // Faz texto da primeira linha tender para sumir
-                if (timeToHideTextLine1 > 0)
-                {
-                    timeToHideTextLine1 -= Time.deltaTime;
-                }
-                else
-                {
-                    textLine1.localPosition = Vector3.MoveTowards(textLine1.localPosition, textLine1TargetLocalPosition, showSpeed * Time.deltaTime);
-                }
-
-                // Faz separador da primeira linha tender para sumir
-                if (timeToHideSeparator1 > 0)
-                {
-                    timeToHideSeparator1 -= Time.deltaTime;
-                }
-                else
-                {
-                    separator1.localPosition = Vector3.MoveTowards(separator1.localPosition, separator1TargetLocalPosition, showSpeed * Time.deltaTime);
-                }
-
-                // Faz texto da segunda linha tender para sumir
-                if (timeToHideTextLine2 > 0)
-                {
-                    timeToHideTextLine2 -= Time.deltaTime;
-                }
-                else
-                {
-                    textLine2.localPosition = Vector3.MoveTowards(textLine2.localPosition, textLine2TargetLocalPosition, showSpeed * Time.deltaTime);
-                }
-
-                // Faz separador da segunda linha tender para sumir
-                if (timeToHideSeparator2 > 0)
-                {
-                    timeToHideSeparator2 -= Time.deltaTime;
-                }
-                else
-                {
-                    separator2.localPosition = Vector3.MoveTowards(separator2.localPosition, separator2TargetLocalPosition, showSpeed * Time.deltaTime);
-                }
+                // Faz textos e separadores das duas linhas tenderem para sumir
+                SlideOut(textLine1, textLine1TargetLocalPosition, ref timeToHideTextLine1);
+                SlideOut(separator1, separator1TargetLocalPosition, ref timeToHideSeparator1);
+                SlideOut(textLine2, textLine2TargetLocalPosition, ref timeToHideTextLine2);
+                SlideOut(separator2, separator2TargetLocalPosition, ref timeToHideSeparator2);
 
                 // Se todos os elementos saíram de cena...
                 if (background.localScale.y == 0 &&
@@ -246,6 +190,47 @@
     }
 
     /// <summary>
+    /// Moves a piece left by the given distance and returns the local position it had before, which
+    /// is its rest position. A missing piece is skipped and gives a zero position.
+    /// </summary>
+    private Vector3 PushLeft(Transform piece, float distance)
+    {
+        Vector3 restPosition = new Vector3();
+        if (piece)
+        {
+            restPosition = piece.localPosition;
+            piece.localPosition += Vector3.left * distance;
+        }
+
+        return restPosition;
+    }
+
+    /// <summary>
+    /// Moves a piece one frame's step at showSpeed towards a local position, without overshooting.
+    /// </summary>
+    private void SlideTowards(Transform piece, Vector3 targetLocalPosition)
+    {
+        piece.localPosition = Vector3.MoveTowards(piece.localPosition, targetLocalPosition, showSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts down the piece's own delay and, once it has run out, slides the piece towards its exit
+    /// target. The delay is passed by reference so that the countdown carries over between frames;
+    /// the frame that uses up the delay does not move the piece yet.
+    /// </summary>
+    private void SlideOut(Transform piece, Vector3 targetLocalPosition, ref float delay)
+    {
+        if (delay > 0)
+        {
+            delay -= Time.deltaTime;
+        }
+        else
+        {
+            SlideTowards(piece, targetLocalPosition);
+        }
+    }
+
+    /// <summary>
     /// Can be called at any time, including before Start; a missing main text mesh skips that line
     /// and its shadows entirely.
     /// </summary>
